The door fan test inputs carry five pressurization and five depressurization readings, but each one is a separate numbered property. Any code that wants to loop over the readings, or pair reading N of one list with reading N of another, has to spell out all twenty property names and risks mixing up the numbers. I want an internal way to get each of the four reading lists as an ordered set of values, with a named count of readings, that works for every standard's test. The interface members and the existing standard classes must stay as they are.

Today IDoorFanTest declares twenty numbered reading properties: PressurizationFlow1 to 5, PressurizationPressure1 to 5, DepressurizationFlow1 to 5 and DepressurizationPressure1 to 5. The interface has no notion of "the readings" as a sequence. The comment on DepressurizationFlow1 already explains that reading N of each list pairs with the entry of the same N in the others, and that Nfpa2015 averages each pair into one test point. So the shape of the data is a list of five points, but it can only be reached one named property at a time. Any loop over the points has to be unrolled by hand, and a typo such as PressurizationFlow3 next to PressurizationPressure4 would compile without complaint.

Nfpa2004, Nfpa2012, Nfpa2015 and NEN15004 all derive from DoorFanTest and implement this interface. Their members come from that base class. If I add new members to the interface, such as an array property, every one of those classes would stop compiling unless DoorFanTest grew matching members. I cannot change DoorFanTest here. Default interface members would avoid that, but they depend on a language version and runtime that this project probably does not target. I do not want to bet on that.

So I am adding an internal static class, DoorFanTestReadings, in the same file and namespace. It has extension methods on IDoorFanTest: GetPressurizationFlows, GetPressurizationPressures, GetDepressurizationFlows and GetDepressurizationPressures. Each returns a new double array of the five readings in reading order, so index i holds reading i + 1. A ReadingCount constant of 5 names the list length, so loops need no magic number. Because this is extension syntax, code in the assembly can call test.GetPressurizationFlows() on any of the standard classes. The interface itself keeps every member exactly as it is, and nothing under the existing callers changes. The class has no access modifier, just like the interface, so it stays internal. That is also required: a public class could not expose extension methods on an internal interface.

Take a test whose PressurizationFlow1 to 5 are 10, 20, 30, 40 and 50. Today the only way to sum those is to write all five property names. With the new helper, test.GetPressurizationFlows() gives {10, 20, 30, 40, 50}, and element 0 is reading 1. If DepressurizationPressure3 is 12.5, test.GetDepressurizationPressures()[2] is 12.5. The third element of every list therefore lines up with the third element of every other list, which is the pairing the existing comment describes.

Edge cases are few. Each call builds a fresh array, so writing into it does not write back to the properties. I state that in the class summary so nobody mistakes the arrays for a live view. Readings that were never filled in come back as whatever the property holds, probably 0. Deciding which points count as recorded belongs to each standard, not to this helper, so I leave it there. I add no null guard. Calling an extension on a null test fails on the first property read with a null reference exception, just as reading the property directly would.

Comments need care. The file header says that with no access modifier the interface is internal, and it should now mention the companion class and that it is internal too. The pairing comment on DepressurizationFlow1 should point at the arrays, since index i there is reading i + 1. I also put a short summary on PressurizationFlow1, so a reader who starts at the pressurization block finds the helper as well. The comment about how Nfpa2004 treats discharge bias is unrelated and stays untouched.

A test should pin four things. Each of the four methods returns exactly ReadingCount values, in order 1 to 5, taken from the matching property and not a neighbouring one. Distinct values per property make a swapped name show up at once. Changing an element of a returned array leaves the property unchanged. And a later call reflects a property set after an earlier call.

@@ -3,7 +3,8 @@
  * bias pressures for discharge and fan-test conditions, five pressurization and five
  * depressurization flow and pressure readings, air-direction and mode flags, heights, volume and
  * temperatures. Nfpa2004 and Nfpa2015 both list it next to DoorFanTest, whose members supply these
- * properties. With no access modifier the interface is internal.
+ * properties. With no access modifier the interface is internal. DoorFanTestReadings, below, is
+ * equally internal and gathers each list of five numbered readings into an ordered array.
  */
 namespace NorraDex
 {
@@ -18,7 +19,8 @@
         double BiasPressureDuringFanTestConditionsInPa { get; set; }
         /// <summary>
         /// Reading N of each list pairs with the pressurization and depressurization entries of the
-        /// same N; Nfpa2015 averages each pair into one test point.
+        /// same N; Nfpa2015 averages each pair into one test point. In the arrays returned by
+        /// DoorFanTestReadings, reading N sits at index N - 1 of every list.
         /// </summary>
         double DepressurizationFlow1 { get; set; }
         double DepressurizationFlow2 { get; set; }
@@ -42,6 +44,10 @@
         double MinimumCleanAgentFinalConcentrationPercent { get; set; }
         double MinimumProtectedHeightInMeters { get; set; }
         string Name { get; set; }
+        /// <summary>
+        /// The five pressurization readings are also available in order through
+        /// DoorFanTestReadings.
+        /// </summary>
         double PressurizationFlow1 { get; set; }
         double PressurizationFlow2 { get; set; }
         double PressurizationFlow3 { get; set; }
@@ -58,4 +64,38 @@
         double TemperatureOutsideZoneInCelcius { get; set; }
         double InstalledConcentrationAmount { get; set; }
     }
+
+    /// <summary>
+    /// Collects the numbered readings of a door fan test into arrays in reading order, so that
+    /// index i holds reading i + 1. Each call returns a new array; changing it does not change the
+    /// test.
+    /// </summary>
+    static class DoorFanTestReadings
+    {
+        public const int ReadingCount = 5;
+
+        public static double[] GetPressurizationFlows(this IDoorFanTest test)
+        {
+            return new[] { test.PressurizationFlow1, test.PressurizationFlow2, test.PressurizationFlow3,
+                test.PressurizationFlow4, test.PressurizationFlow5 };
+        }
+
+        public static double[] GetPressurizationPressures(this IDoorFanTest test)
+        {
+            return new[] { test.PressurizationPressure1, test.PressurizationPressure2,
+                test.PressurizationPressure3, test.PressurizationPressure4, test.PressurizationPressure5 };
+        }
+
+        public static double[] GetDepressurizationFlows(this IDoorFanTest test)
+        {
+            return new[] { test.DepressurizationFlow1, test.DepressurizationFlow2, test.DepressurizationFlow3,
+                test.DepressurizationFlow4, test.DepressurizationFlow5 };
+        }
+
+        public static double[] GetDepressurizationPressures(this IDoorFanTest test)
+        {
+            return new[] { test.DepressurizationPressure1, test.DepressurizationPressure2,
+                test.DepressurizationPressure3, test.DepressurizationPressure4, test.DepressurizationPressure5 };
+        }
+    }
 }
